Simplify how the animated arrow attack aims and fires. Today the handler for the FIRE_ARROW trigger holds the target prediction, the arrow creation and the damage handling in one deeply nested block. The plain "aim at where the target is now" calculation appears there twice, and the per-frame update works out the unit-to-target offset twice as well. This makes the aiming rules hard to read and easy to change in only one branch. Each rule should be stated once, in a readable place, with arrow direction, damage, cancel distance and order of callbacks exactly as they are now.

The trigger handler passed to PlayAnimForced does three separate jobs when the trigger is FIRE_ARROW. It decides where to aim, it spawns the arrow, and it defines what happens when the arrow hits something. All of that sits inside a lambda that is itself an argument of a call, so the innermost lines are several levels deep. None of it is wrong in its results, but a reader has to unpick the nesting to see that the logic is small.

The clearest symptom is the repeated direct aim. The expression targetObject.GetPosition() - unitObject.GetPosition() is assigned to dirToEnemy once when leadTarget is false, and again when leading is on but the target has no walker or is not moving. Those are the same rule: shoot at the current position unless there is a movement to predict. Anyone who adjusts that rule, say to aim at a different height, has to notice both branches.

The naming in the leading branch also misleads. The variable enemyReachDistance holds a distance divided by arrowSpeed, which is a time, and the comment says it is how long the target takes to reach us. It is really the arrow's flight time to the target's present position, scaled by leadTargetAmount. Since I am moving this calculation anyway, I want the name and the comment to say what the value is.

The shape I choose separates the question "which point do I shoot at" from the question "which way is that". GetAimPosition returns a point: the target's current position by default, or the predicted one when leading applies. FireArrow then subtracts the unit's position once, normalizes, and creates the arrow. Every branch of the old code ends in a subtraction of the unit's position, so pulling that subtraction out is what removes the duplication, not merely relocating it.

Inside GetAimPosition I use early returns. If leadTarget is off, the current position comes back before the walker is even looked up, which matches the present code, where GetLogic<V_IObjectWalker> is only called in the leading branch. If the walker is null or IsMoving is false, the current position comes back again. The null test still comes first in the condition, so IsMoving is never called on a missing walker.

One detail I must not lose is which target is used. The handler aims at the targetObject captured when the attack began, not at the activeTargetObject field, and the existing comment says so deliberately. A parameterless helper reading the field would be tempting and shorter, but the field is set to null on completion and could refer to something else by the time a trigger arrives. So the lambda stays, keeps its capture, and passes targetObject to FireArrow, and the comment stays beside it.

The hit callback becomes OnArrowHit, a private method with the same three parameters. It looks up V_HealthSystem on the hit object, applies damageAmount with the arrow as the source if one exists, and returns true in either case. The present lambda captures nothing but the instance, so a method group does the same work. The delegate type that CreateArrow expects is probably a plain function returning bool, given that the lambda returns true; a compile confirms that.

To check the arithmetic, I take the unit at (0, 0, 0), the target at (30, 40, 0), arrowSpeed 100, leadTargetAmount 1, and a target moving along (1, 0, 0) at speed 20. The present lines get a distance of 50, a time of 0.5, a future position of (40, 40, 0), and a normalized direction of about (0.707, 0.707, 0). GetAimPosition returns (40, 40, 0) and FireArrow arrives at the same direction. With leadTarget off, or with the target standing still, both forms give (0.6, 0.8, 0).

Degenerate inputs also keep their outcome. If the aim point equals the unit's position, the subtraction gives a zero vector and Normalize leaves it at zero, so I carry that comment along into FireArrow. If arrowSpeed were zero the division would misbehave in exactly the way it does today, because the expression and its order are the same. I am not adding a guard there, since that would be a change of behaviour and not a simplification.

Update has a smaller version of the same problem. It measures Vector3.Distance between the unit and activeTargetObject, then in the else branch subtracts the same two positions to re-aim the animation. I compute that offset once and use its magnitude for the range test. The distance between two points is the length of their difference whichever way round it is taken, so the comparison sees the same number. Turning the outer null check into an early return also takes one level of nesting away.

The boundary there stays strict. With cancelAttackDistance at 50 and the offset (30, 40, 0), the length is 50, which is not greater than 50, so the attack continues and the animation receives (30, 40, 0). Move the target to (30, 41, 0) and the length is about 50.8, so CancelAttack runs and then OnAttackCancelled, in that order, both before and after. The note in CancelAttack that Update makes this second call therefore remains correct.

I do leave one similar-looking subtraction alone. The PlayAnimForced call measures from objectWalkerAnimated.GetPosition(), while firing and the per-frame aim measure from unitObject.GetPosition(). The two are probably the same point in practice, but nothing here proves it, and folding them into a shared helper would quietly swap the source of the position. A reader who wants to unify them should do it as a decision of its own.

The positions are now read fewer times per shot that leads a moving target and per frame within range, since the target's position, or in Update the offset, is held in a local. That is only invisible if GetPosition is a plain read, which it probably is; all the reads happen within a single call, so there is no frame boundary between them. Nothing public changes its signature, and the three new methods are private. The header comment, which explains the roles of the private callbacks, gets a short mention of the new ones so it stays a useful map.

A test should pin the direction handed to CreateArrow in four situations: leading off, leading on with a moving target, leading on with a stationary target, and leading on with a target that has no walker. The last three matter most, because they meet in the walker condition I invert. Beyond that, I would check that a hit on an object without V_HealthSystem still returns true, and that a target exactly at cancelAttackDistance does not cancel the attack while one just past it does.

@@ -1,7 +1,8 @@
 /*
  * Ranged attack tied to an animation. BeginAttack stores the target and callbacks and plays the
  * attack animation, and when the animation raises FIRE_ARROW, a straight arrow is spawned toward
- * the target or toward a predicted position ahead of it. The private OnAnimComplete and
+ * the target or toward a predicted position ahead of it. FireArrow spawns it, GetAimPosition
+ * picks the point to shoot at and OnArrowHit applies the damage. The private OnAnimComplete and
  * OnAnimInterrupted methods are the animation callbacks, and CancelAttack hands the same methods
  * to the walker so it only clears or idles matching handlers. activeTargetObject stays set while
  * an attack runs, and Update uses it to re-aim each frame and to cancel once the target is beyond
@@ -80,41 +81,9 @@
         (string trigger) => {
             // Trigger
             if (trigger == "FIRE_ARROW") {
-                // Fire Arrow!
-                Vector3 dirToEnemy;
                 // Aim is computed when the trigger fires, using the targetObject captured by this
                 // lambda rather than activeTargetObject.
-                if (!leadTarget) {
-                    // Do not lead target
-                    dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
-                } else {
-                    // Lead the target
-                    V_IObjectWalker enemyWalker = targetObject.GetLogic<V_IObjectWalker>();
-                    if (enemyWalker != null && enemyWalker.IsMoving()) {
-                        // Calculate how long it would take the target to reach us
-                        float enemyReachDistance = Vector3.Distance(targetObject.GetPosition(), unitObject.GetPosition()) / arrowSpeed;
-                        enemyReachDistance *= leadTargetAmount;
-                        // See where the enemy will be
-                        Vector3 enemyFuturePosition = targetObject.GetPosition() + (enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed()) * enemyReachDistance;
-                        dirToEnemy = enemyFuturePosition - unitObject.GetPosition();
-                    } else {
-                        // Does not support this logic, or not moving
-                        dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
-                    }
-                }
-                // If the aim point coincides with the unit, Vector3.Normalize yields a zero
-                // vector.
-                dirToEnemy.Normalize();
-                
-                // The hit callback damages the hit object by damageAmount only when it has a
-                // V_HealthSystem, and returns true either way.
-                V_Object.CreateArrow(unitObject, unitObject.GetPosition(), dirToEnemy, arrowSpeed, enemyTeamCombined, (V_Object arrowObject, V_Object arrowFiredFromObject, V_Object hitObject) => {                
-                    V_HealthSystem healthSystem = hitObject.GetLogic<V_HealthSystem>();
-                    if (healthSystem != null) {
-                        healthSystem.Damage(arrowObject, damageAmount);
-                    }
-                    return true;
-                });
+                FireArrow(targetObject);
             }
 
             
@@ -123,6 +92,38 @@
             if (OnAnimTrigger != null) OnAnimTrigger(this, new OnAnimTriggerEventArgs { unitAnimType = arrowAttackAnimType, trigger = trigger });
         },
         OnAnimInterrupted);
+    }
+
+    private void FireArrow(V_Object targetObject) {
+        Vector3 dirToEnemy = GetAimPosition(targetObject) - unitObject.GetPosition();
+        // If the aim point coincides with the unit, Vector3.Normalize yields a zero vector.
+        dirToEnemy.Normalize();
+
+        V_Object.CreateArrow(unitObject, unitObject.GetPosition(), dirToEnemy, arrowSpeed, enemyTeamCombined, OnArrowHit);
+    }
+
+    /// <summary>
+    /// The point to shoot at: the target's current position, or a predicted one when leading a
+    /// moving target.
+    /// </summary>
+    private Vector3 GetAimPosition(V_Object targetObject) {
+        Vector3 targetPosition = targetObject.GetPosition();
+        if (!leadTarget) {
+            // Do not lead target
+            return targetPosition;
+        }
+
+        V_IObjectWalker enemyWalker = targetObject.GetLogic<V_IObjectWalker>();
+        if (enemyWalker == null || !enemyWalker.IsMoving()) {
+            // Does not support this logic, or not moving
+            return targetPosition;
+        }
+
+        // Time the arrow needs to reach the current target position, scaled by leadTargetAmount
+        float arrowTravelTime = Vector3.Distance(targetPosition, unitObject.GetPosition()) / arrowSpeed;
+        arrowTravelTime *= leadTargetAmount;
+        // See where the enemy will be
+        return targetPosition + (enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed()) * arrowTravelTime;
     }
 
     private void OnAnimComplete(V_AnimationSystem.UnitAnim unitAnim) {
@@ -141,6 +142,16 @@
         }
     }
 
+    private bool OnArrowHit(V_Object arrowObject, V_Object arrowFiredFromObject, V_Object hitObject) {
+        // Damages the hit object by damageAmount only when it has a V_HealthSystem, and returns
+        // true either way.
+        V_HealthSystem healthSystem = hitObject.GetLogic<V_HealthSystem>();
+        if (healthSystem != null) {
+            healthSystem.Damage(arrowObject, damageAmount);
+        }
+        return true;
+    }
+
     public override void CancelAttack() {
         // CancelAttack itself never calls OnAttackCancelled; Update calls it right after when the
         // target goes out of range.
@@ -151,17 +162,18 @@
     }
 
     public override void Update(float deltaTime) {
-        if (activeTargetObject != null) {
-            if (Vector3.Distance(unitObject.GetPosition(), activeTargetObject.GetPosition()) > cancelAttackDistance) {
-                // Leaving cancelAttackDistance first cancels the attack, then reports it to the
-                // caller.
-                CancelAttack();
-                OnAttackCancelled();                
-            } else {
-                // Within range, the current unit-to-target vector is passed to the animation each
-                // frame, so the direction follows a moving target.
-                unitAnimation.UpdateAnim(arrowAttackAnimType, activeTargetObject.GetPosition() - unitObject.GetPosition(), attackFrameRateMod);
-            }
+        if (activeTargetObject == null) return;
+
+        Vector3 unitToTarget = activeTargetObject.GetPosition() - unitObject.GetPosition();
+        if (unitToTarget.magnitude > cancelAttackDistance) {
+            // Leaving cancelAttackDistance first cancels the attack, then reports it to the
+            // caller.
+            CancelAttack();
+            OnAttackCancelled();
+        } else {
+            // Within range, the current unit-to-target vector is passed to the animation each
+            // frame, so the direction follows a moving target.
+            unitAnimation.UpdateAnim(arrowAttackAnimType, unitToTarget, attackFrameRateMod);
         }
     }
 }
